The double web plate girder accepts any set of strictly positive dimensions, even when they cannot form a section. Flanges may fill the whole height, which gives a zero or negative web height. Webs may overlap, or stick out past the flange edges, which is silently reported as zero outstand. Capacity checks then run on meaningless numbers.

Such input should be refused with the existing capacity model exception, also when the section moduli are computed directly from plain dimensions, where non-positive values should be refused too. Webs that just touch, or sit flush with the flange edges, must stay accepted despite rounding.

The input check for this section type looks at each dimension on its own. It asks that flange width, flange thickness, height, web thickness and web spacing are greater than zero, and that the parameter object is not null. Nothing compares one dimension with another, so five positive numbers that contradict each other pass as a valid girder. The comment in ComputeGeneralSection describes the same rule, so the gap lies in the rule itself and not in a slip of one method.

GetWebHeight shows the first consequence. It returns the height less two flange thicknesses. With a height of 40 and a flange thickness of 25, both positive, it returns 40 - 50 = -10. With a height of 50 and the same flanges it returns 0. Neither is a web height that a stiffener check can use, and the caller gets no sign that anything is wrong. Under the new rule both inputs fail the check, and the method ends in its exception instead of returning a number.

GetPlateOutstand hides a second case. It takes half of what is left of the flange after the spacing and one web thickness, and clamps that at zero. For a flange width of 300, a spacing of 400 and webs of 10, the remainder is 300 - 400 - 10 = -110, half of it is -55, and the clamp turns it into 0.0. That is the same answer as for webs that sit exactly flush with the flange edges, although here the webs stand clear of the flange altogether. The new rule refuses this input, while a flange of 500 with a spacing of 490 and webs of 10 still gives 0.0.

The third case is overlap. The outstand formula subtracts the spacing plus a single web thickness, which only makes sense if the spacing runs between the web centre lines. It follows that two webs of 12 at a spacing of 8 occupy the same material over a width of 4. Today that passes, since 12 and 8 are both positive. Afterwards the web thickness exceeds the spacing by 4, far beyond any rounding, and the input is refused.

I want all of this decided in one place. The getters already route their input through CheckSectionDoubleWebPlateGirderInput, and elsewhere in the program a selection on EntSectionTypes.DoubleWebPlateGirder calls the flange, web height, web thickness, outstand and general section methods with the same parameter object. If only GetWebHeight refused a negative result, the flange width of the same impossible section would still be handed out, and a check could get halfway before failing. Tightening the shared rule makes every method that relies on it agree on whether the section exists.

The code itself suggests an alternative, which is to clamp more: a web height of at least zero, next to the outstand that is already clamped. I reject that because zero is not a safe answer for a web height. It would replace a visibly wrong negative with a plausible value and carry the mistake further into the calculation. An exception is the response this class already has for unsupported input, so callers need no new kind of failure handling.

The limits need care, because two boundary shapes are legitimate. Webs flush with the flange edges form an ordinary box, and webs that touch do not overlap. Both must pass. With dimensions in metres, a sum such as 0.2 + 0.1 need not compare exactly with 0.3, so a bare comparison could refuse a proper box over the last bit. I therefore allow a relative tolerance of 1e-9, scaled by the flange width for the flush case and by the web thickness for touching webs. Being relative, it works the same in millimetres and metres.

For the web height the tolerance works the other way. There is no legitimate section without webs, so the clear height must exceed 1e-9 of the total height. That refuses an exact zero and also a leftover of pure rounding. The clamp in GetPlateOutstand stays, but its role becomes narrower: with overhanging webs refused, it only absorbs the tiny negative that rounding can leave for a flush box. Its comment has to say so, as does the one in ComputeGeneralSection that lists the conditions for acceptance.

ComputeSectionModuliSectionDoubleWebPlateGirder is a separate entrance. It is public, takes plain doubles and goes straight to computing the web height from them without testing anything. A caller who uses it directly bypasses the parameter check, so the geometric rule must be available for plain values and not only for the parameter object. I put the rule in a small private method on doubles and let both the parameter check and this method use it. Input that arrives through the parameter object is then probably tested twice, which costs a handful of comparisons.

For direct callers this is a noticeable change: zero or negative dimensions, which are computed today, also end in the exception. I accept that, because a girder with no web thickness or no flange has no meaning here, and a different rule on the two routes would be hard to defend. The message names the method and the section type in the style the class uses. The fillet radii stay outside the rule; whether they fit the available space is a separate question, and I do not want to refuse sections over a radius whose defaults I have yet to check.

Positive dimensions are tested first, written as a negated conjunction of greater-than comparisons. That way a NaN is refused, just as the present condition refuses it, because every greater-than comparison with NaN is false. The relational tests after it can then scale their tolerances by values known to be positive.

Tests should pin down both sides of each limit. A height of 400 with flanges of 20 must still give a web height of 360, and a flange of 500 with a spacing of 300 and webs of 10 an outstand of 95. The inputs with web heights of -10 and 0, the overlapping webs of 12 at 8 and the overhanging webs at 400 on a flange of 300 must all throw, through a getter and through the direct moduli call. Touching webs of 12 at 12, and the flush box in both millimetres and metres, must be accepted.

@@ -8,14 +8,17 @@
 	/// <summary> Double web plate girder methods. /// </summary>
 	public static class MethodsDoubleWebPlateGirder
 	{
+		/// <summary> Relative tolerance that absorbs rounding when dimensions are compared with each other. </summary>
+		private const double GeometryTolerance = 1.0e-9;
+
 		/// <summary> Computes the general cross-section. </summary>
 		/// <param name="spi"> The spi. </param>
 		/// <returns> A <see cref="SectionGeneral" />. </returns>
 		public static SectionGeneral ComputeGeneralSection(SectionParametersIndependent spi)
 		{
 			// Input is accepted only when flange width, flange thickness, height, web thickness
-			// and web spacing are all strictly positive; anything else, including null, falls
-			// through to the capacity model exception.
+			// and web spacing are all strictly positive and together form a possible section;
+			// anything else, including null, falls through to the capacity model exception.
 			if (spi is not null && CheckSectionDoubleWebPlateGirderInput(spi))
 			{
 				// The cast to Section lets GetGeneralSection be called through the base type; both
@@ -50,7 +53,8 @@
 			if (spi is not null && CheckSectionDoubleWebPlateGirderInput(spi))
 			{
 				// Both flanges have the same thickness, so the clear web height is the total
-				// height less two flange thicknesses, e.g. 400 - 2 * 20 = 360.
+				// height less two flange thicknesses, e.g. 400 - 2 * 20 = 360. Flanges that fill
+				// the whole height are refused by the input check, so the result is positive.
 				return spi.Height - 2.0 * spi.FlangeThickness;
 			}
 
@@ -84,8 +88,9 @@
 			if (spi is not null && CheckSectionDoubleWebPlateGirderInput(spi))
 			{
 				// Outstand per side is half of what remains of the flange after the web spacing
-				// and one web thickness, e.g. 0.5 * (500 - 300 - 10) = 95; it is clamped at zero
-				// when the webs span the full flange.
+				// and one web thickness, e.g. 0.5 * (500 - 300 - 10) = 95; it is zero when the
+				// webs are flush with the flange edges. Webs outside the flange are refused by the
+				// input check, so the clamp only absorbs rounding in the flush case.
 				return Math.Max(0.0, 0.5 * (spi.FlangeWidth - spi.WebSpacing - spi.WebThickness));
 			}
 
@@ -128,14 +133,44 @@
 		private static bool CheckSectionDoubleWebPlateGirderInput(SectionParametersIndependent spi)
 		{
 #pragma warning disable MA0015 // Specify the parameter name in ArgumentException
+			return spi is not null && IsPossibleGeometry(spi.FlangeWidth, spi.FlangeThickness, spi.Height, spi.WebThickness, spi.WebSpacing);
+		}
+
+		/// <summary> Checks that the dimensions together form a possible double web plate girder. </summary>
+		/// <param name="flangeWidth">     Width of the flange. </param>
+		/// <param name="flangeThickness"> The thickness of the flange. </param>
+		/// <param name="height">          The height. </param>
+		/// <param name="webThickness">    The web thickness. </param>
+		/// <param name="webSpacing">      The spacing between the centre lines of the webs. </param>
+		/// <returns> True if the section is possible, false if not. </returns>
+		private static bool IsPossibleGeometry(double flangeWidth, double flangeThickness, double height, double webThickness, double webSpacing)
+		{
 			// Every dimension must be strictly positive, so a zero web spacing is rejected as
 			// well.
-			if (spi is not null && spi.FlangeWidth > 0 && spi.FlangeThickness > 0 && spi.Height > 0 && spi.WebThickness > 0 && spi.WebSpacing > 0)
-			{
-				return true;
-			}
-
-			return false;
+			if (!(flangeWidth > 0 && flangeThickness > 0 && height > 0 && webThickness > 0 && webSpacing > 0))
+			{
+				return false;
+			}
+
+			// The two flanges must leave a clear height for the webs, e.g. a height of 40 with
+			// flanges of 25 is rejected.
+			double webHeight = height - 2.0 * flangeThickness;
+			if (webHeight <= GeometryTolerance * height)
+			{
+				return false;
+			}
+
+			// The spacing runs between the web centre lines, so webs thicker than the spacing
+			// would overlap. Webs that just touch are accepted.
+			if (webThickness - webSpacing > GeometryTolerance * webThickness)
+			{
+				return false;
+			}
+
+			// The outer faces of the webs must not lie outside the flange edges. Webs flush with
+			// the edges, as in a box, are accepted.
+			double widthOverWebs = webSpacing + webThickness;
+			return widthOverWebs - flangeWidth <= GeometryTolerance * flangeWidth;
 		}
 
 		/// <summary> Computes section moduli section double web plate girder. </summary>
@@ -145,10 +180,17 @@
 		/// <param name="webThickness">      The web thickness. </param>
 		/// <param name="filletRadius">      The fillet radius. </param>
 		/// <param name="filletRadiusInner"> The fillet radius (inner) </param>
-		/// <param name="webSpacing">        The web spacing. </param>
+		/// <param name="webSpacing">        The spacing between the centre lines of the webs. </param>
 		/// <returns> A <see cref="CommonSectionMethods.SectionModuli" />. </returns>
+		/// <exception cref="SesamCoreUlsCapacityModelException"> Thrown when the dimensions do not form a possible section. </exception>
 		public static CommonSectionMethods.SectionModuli ComputeSectionModuliSectionDoubleWebPlateGirder(double flangeWidth, double flangeThickness, double height, double webThickness, double filletRadius, double filletRadiusInner, double webSpacing)
 		{
+			// The dimensions may come directly from a caller, so they are checked here as well.
+			if (!IsPossibleGeometry(flangeWidth, flangeThickness, height, webThickness, webSpacing))
+			{
+				throw new SesamCoreUlsCapacityModelException("MethodsDoubleWebPlateGirder.ComputeSectionModuliSectionDoubleWebPlateGirder -- Unsupported dimensions to section type, the cross-section type = " + EntSectionTypes.DoubleWebPlateGirder);
+			}
+
 			// local measures
 			double webHeight = height - 2.0 * flangeThickness;
 			// Flange centroid measured from mid height, so each flange sits at half the height
